Conflict warnings for shared hub I/O points can be wrong. When two motors use one point as brake output and one of them leaves, the remaining motor loses its whole warning, even if the point's mode still doesn't suit a brake. Merely asking whether a mode and use would clash also marks other motors as conflicting. Warnings must always reflect the uses actually assigned and the point's current mode, and asking must change nothing. Listeners should hear of a change only once all warnings for that point are up to date, once per affected motor, without repeats for motors whose warnings stay the same when a use is added.

The conflict flags live in two places, one dictionary per point and one per motor, and today four methods write to them. The mode change handler, CheckForConflicts, TryRemoveUsage and AddUsage each carry their own version of how an entry is added, replaced or dropped. The versions do not agree with one another, and both faults I want to fix come from that disagreement.

The first fault is in TryRemoveUsage. After a brake output leaves a point, it collects the other motors' brake outputs there, and if exactly one is left it removes that usage from both maps. The reasoning in place is that sharing has ended, which is true, but an entry holds two flags. ConfigConflict has nothing to do with sharing, and it is thrown away along with BrakeConflict.

Take motors 0 and 1, both using one point as Brake Output, while the point is in a mode that does not suit a brake. Each motor's entry has ConfigConflict true and BrakeConflict true. Motor 1 moves away. Under the present lines pointsWithConflicts has a count of 1, so motor 0's entry disappears from both maps. The tooltip then probably falls back to "No issues present", although the mode is as unsuitable as before. The right outcome for motor 0 is ConfigConflict true and BrakeConflict false.

The second fault is in CheckForConflicts, which reads like a question but writes its findings. For a brake output it walks the other usages on the point, and for every other motor with the same field it sets BrakeConflict in both maps and raises both events. It does so whether or not the usage passed in is assigned to that point. The item view model calls this method with a target mode and reads only ConfigConflict from the answer, so it is probably asking about something that may never be applied.

A concrete case: motor 0 has its brake output on a point in a suitable mode and nobody shares it, so there is no entry. A caller asks about motor 1's brake output on the same point. Today the answer has BrakeConflict true, and motor 0 also gains a stored brake conflict in both maps. Nothing in the query takes that entry back, so it stays until some later check or removal on the point happens to clear it. With the new lines the answer is the same, BrakeConflict true, and motor 0 still has no entry.

I could patch the two spots separately: keep the old ConfigConflict when the last sharer remains, and add a flag that tells CheckForConflicts not to write. That leaves four writers that must be kept in step by hand, and a boolean that every future caller has to get right. The flags are fully determined by the point's usages and its mode, so it is simpler to work them out again from those two whenever either one changes.

The loop in the mode change handler already does most of that. It visits each usage on the point, asks for its flags, and adds, replaces or removes the entry in both maps. I move it into RefreshPointConflicts and let the mode change, the removal and the addition all go through it. CheckForConflicts then loses its writes and its events, and can stop at the first other brake output it finds, because one is enough to answer the question.

This works without the cross-motor writes because the refresh visits everybody. When motor 1 joins motor 0 on a brake output, the refresh asks about motor 0, which now sees motor 1, and then about motor 1, which sees motor 0. Both get BrakeConflict from their own check. AddUsage has to append the usage before refreshing for that to hold, and it already appends first, so the order stays.

Removal needs one step beyond the refresh. The departing usage is no longer in the usage list, so the loop never visits it, and its own entries must still be removed explicitly from both maps. After that the refresh takes care of whoever is left. With one sharer left, BrakeConflict goes false and ConfigConflict keeps its true value. With two left, each still sees the other and both keep their flag, so the special count of one is no longer needed.

The refresh needs the current mode, and TryRemoveUsage only receives a point name today. I change its parameter to IIoPointVM. Both places that call it already hold the view model and just pass its Name, and the method is private, so no outside code is affected. When a mode change is being confirmed, the refresh uses the mode the point has at that moment, and the later mode change event runs its own check.

Events need some care. At present they are raised in the middle of the work: the mode change handler raises both inside its loop, so a listener reacting to the first usage can read the second one's old flags. It also raises the point event once for every usage. I want the maps finished first, then one event for the point and one for each motor involved. RefreshPointConflicts therefore returns the motors whose flags changed, treating a missing entry as neither flag set, and a small method raises the events afterwards.

Each caller decides who else is told. A mode change adds all motors with a usage on the point, since today they are notified even when their flags are unchanged, and a point with no usages still raises nothing. A removal always adds the departing motor, as now. An addition adds nobody, so a usage without conflicts stays silent. The visible difference is that a motor already marked as sharing is not told again when a further motor joins, because nothing changed for it. A set of motors also means that one motor with two fields on the same point is announced once.

Callers that hold a dictionary from the lookup methods probably rely on it being live, so the refresh updates entries in place and does not swap in new dictionaries. The signature of CheckForConflicts stays as it is, and so do the flags it returns for a given mode, usage and point. Its comment describes the writes as a side effect, so that has to be rewritten, along with the summary on the point event and the ones on the two usage methods.

Tests should pin down the shared brake case first: an unsuitable mode, two motors, one leaves, and the other must keep ConfigConflict true with BrakeConflict false in both maps. The same scenario in a suitable mode must end with no entry at all. A query about an unassigned brake output must leave both maps unchanged and raise no event. Finally, a handler on the point event should read both motors' flags during a mode change and find them already correct, with the event raised once.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Raised with a point's name whenever that point's conflict dictionary gains, loses or
-        /// updates an entry.
+        /// Raised with a point's name when that point's conflict dictionary has gained, lost or
+        /// updated entries, and after each usage removal or mode change on a point in use. Both
+        /// conflict maps are already up to date for the point by then.
         /// </summary>
         public IWeakEvent<IoPointName> IoPointConflictsChanged => this.m_ioPointConflictsChanged;
 
@@ -426,7 +427,7 @@
 
                     // Removing the usage also drops its conflict entries and raises both conflict
                     // events.
-                    this.TryRemoveUsage(ioPoint.Name, usage);
+                    this.TryRemoveUsage(ioPoint, usage);
                 }
             }
 
@@ -449,13 +450,35 @@
                 return;
             }
 
+            // Every motor on the point is told, even when its flags did not change.
+            var motors = this.RefreshPointConflicts(ioPoint);
+            motors.UnionWith(this.m_ioPointUsageMap[ioPoint.Name].Select(usage => usage.Motor));
+            this.NotifyConflictsChanged(ioPoint.Name, motors);
+        }
+
+        /// <summary>
+        /// Works out the flags of every usage on a point again, from the point's current mode and
+        /// usage list, and stores them in both conflict maps. Raises no events.
+        /// </summary>
+        /// <param name="ioPoint">The point to re-check.</param>
+        /// <returns>The motors whose flags on this point changed.</returns>
+        private ISet<MotorNum> RefreshPointConflicts(IIoPointVM ioPoint)
+        {
+            var changedMotors = new HashSet<MotorNum>();
+
             // Update all conflicts associated with this point
             foreach (var usage in this.m_ioPointUsageMap[ioPoint.Name])
             {
-                // CheckForConflicts may also update other motors' brake entries on this point and
-                // raise events of its own.
                 var newConflicts = this.CheckForConflicts(ioPoint.Config, usage, ioPoint.Name);
                 MotorUsage motorUsage = new MotorUsage { Point = ioPoint.Name, Field = usage.Field };
+
+                // A missing entry counts as having neither flag set
+                bool hadEntry = this.m_ioPointConflictMap[ioPoint.Name].TryGetValue(usage, out var oldConflicts);
+                if (newConflicts.ConfigConflict != (hadEntry && oldConflicts.ConfigConflict)
+                    || newConflicts.BrakeConflict != (hadEntry && oldConflicts.BrakeConflict))
+                {
+                    changedMotors.Add(usage.Motor);
+                }
 
                 if (!newConflicts.ConfigConflict && !newConflicts.BrakeConflict)
                 {
@@ -479,16 +502,32 @@
                     this.m_ioPointConflictMap[ioPoint.Name][usage] = newConflicts;
                     this.m_motorConflictMap[usage.Motor][motorUsage] = newConflicts;
                 }
-
-                // Trigger our events
-                this.m_ioPointConflictsChanged.Invoke(this, ioPoint.Name);
-                // Both events fire once for each usage, even when its flags did not change.
-                this.m_motorConflictsChanged.Invoke(this, usage.Motor);
+            }
+
+            return changedMotors;
+        }
+
+        /// <summary>
+        /// Raises the point event once and the motor event once per motor. Call it only after both
+        /// conflict maps are up to date. Without any motor there is nothing to report.
+        /// </summary>
+        private void NotifyConflictsChanged(IoPointName ioPoint, ISet<MotorNum> motors)
+        {
+            if (motors.Count == 0)
+            {
+                return;
+            }
+
+            this.m_ioPointConflictsChanged.Invoke(this, ioPoint);
+            foreach (var motor in motors)
+            {
+                this.m_motorConflictsChanged.Invoke(this, motor);
             }
         }
 
         /// <summary>
         /// A helper function to standardize the way the configuration conflicts are determined.
+        /// It changes no state, so it can also be asked about a mode or usage not in effect.
         /// </summary>
         /// <param name="config">I/O point configuration</param>
         /// <param name="usage">Information about point usage</param>
@@ -496,10 +535,9 @@
         internal IoConflicts CheckForConflicts(IoPointConfig config, IoPointUsage usage, IoPointName ioPoint)
         {
             // A brake output that shares the point with another motor's brake output gets a brake
-            // conflict. As a side effect, each of those other usages gets BrakeConflict set in
-            // both maps, keeping its existing ConfigConflict, and both events fire. For example,
-            // if motors 0 and 1 both use OUT_A as a brake output, checking motor 1 marks motor 0's
-            // entries and returns BrakeConflict true for motor 1, which the caller then stores.
+            // conflict. Only the flags of the given usage are returned. For example, if motors 0
+            // and 1 both use OUT_A as a brake output, checking motor 1 returns BrakeConflict true
+            // for motor 1, and motor 0 gets its own flag when RefreshPointConflicts checks it.
             bool brakeConflict = false;
 
             if (usage.Field.Key == "Brake Output")
@@ -509,35 +547,8 @@
                 {
                     if (usage.Motor != otherMotorUsage.Motor && usage.Field.Key == otherMotorUsage.Field.Key)
                     {
-                        // Add brake conflict to model
-                        IoConflicts newPointConflict = new IoConflicts { ConfigConflict = false, BrakeConflict = true };
-                        if (this.m_ioPointConflictMap[ioPoint].ContainsKey(otherMotorUsage))
-                        {
-                            newPointConflict.ConfigConflict = this.m_ioPointConflictMap[ioPoint][otherMotorUsage].ConfigConflict;
-                            this.m_ioPointConflictMap[ioPoint][otherMotorUsage] = newPointConflict;
-                        }
-                        else
-                        {
-                            this.m_ioPointConflictMap[ioPoint].Add(otherMotorUsage, newPointConflict);
-                        }
-
-                        // Add brake conflict to VM
-                        MotorUsage newMotorConflictUsage = new MotorUsage { Point = ioPoint, Field = otherMotorUsage.Field };
-                        IoConflicts newMotorConflict = new IoConflicts { ConfigConflict = false, BrakeConflict = true };
-                        if (this.m_motorConflictMap[otherMotorUsage.Motor].ContainsKey(newMotorConflictUsage))
-                        {
-                            newMotorConflict.ConfigConflict = this.m_motorConflictMap[otherMotorUsage.Motor][newMotorConflictUsage].ConfigConflict;
-                            this.m_motorConflictMap[otherMotorUsage.Motor][newMotorConflictUsage] = newMotorConflict;
-                        }
-                        else
-                        {
-                            this.m_motorConflictMap[otherMotorUsage.Motor].Add(newMotorConflictUsage, newMotorConflict);
-                        }
-
-                        // Notify events
-                        this.m_ioPointConflictsChanged.Invoke(this, ioPoint);
-                        this.m_motorConflictsChanged.Invoke(this, otherMotorUsage.Motor);
                         brakeConflict = true;
+                        break;
                     }
                 }
             }
@@ -569,7 +580,7 @@
 
             for (int i = 0; i < this.m_ioPoints.Count; i++)
             {
-                if (this.TryRemoveUsage(this.m_ioPoints[i].Name, args.NewValue))
+                if (this.TryRemoveUsage(this.m_ioPoints[i], args.NewValue))
                 {
                     // This IO point got used somewhere else. Signal a change.
                     this.m_ioPointUsagesChanged.Invoke(this, this.m_ioPoints[i].Name);
@@ -591,100 +602,41 @@
 
         /// <summary>
         /// Returns false and changes nothing when the usage isn't on this point. Otherwise it drops
-        /// the usage from the point's list and from both conflict maps.
-        /// </summary>
-        private bool TryRemoveUsage(IoPointName ioPoint, IoPointUsage usage)
+        /// the usage from the point's list and from both conflict maps, then re-checks the rest.
+        /// </summary>
+        private bool TryRemoveUsage(IIoPointVM ioPoint, IoPointUsage usage)
         {
             // Removes this usage from both dictionaries
-            if (!this.m_ioPointUsageMap[ioPoint].Remove(usage))
+            if (!this.m_ioPointUsageMap[ioPoint.Name].Remove(usage))
             {
                 return false;
             }
 
-            // We know this usage is in both. Just need to remove from both
-            this.m_ioPointConflictMap[ioPoint].Remove(usage);
-            this.m_motorConflictMap[usage.Motor].Remove(new MotorUsage { Point = ioPoint, Field = usage.Field });
-
-            // We need to check if we need to remove other conflicts if this was a brake conflict
-            if (usage.Field.Key == "Brake Output")
-            {
-                // If exactly one other motor's brake output is left on the point, it no longer
-                // shares, so its entries are removed. With two or more left they still clash and
-                // keep their entries.
-                List<IoPointUsage> pointsWithConflicts = new List<IoPointUsage>();
-                foreach (var otherUsage in this.m_ioPointUsageMap[ioPoint])
-                {
-                    if (usage.Motor != otherUsage.Motor && usage.Field.Key == otherUsage.Field.Key)
-                    {
-                        pointsWithConflicts.Add(otherUsage);
-                    }
-                }
-
-                // This means that we just removed a conflict (there was only 1 left)
-                if (pointsWithConflicts.Count == 1)
-                {
-                    // Remove conflict from point configuration
-                    this.m_ioPointConflictMap[ioPoint].Remove(pointsWithConflicts[0]);
-
-                    // Remove conflict from motors
-                    this.m_motorConflictMap[pointsWithConflicts[0].Motor].Remove(new MotorUsage { Point = ioPoint, Field = pointsWithConflicts[0].Field });
-
-                    // Notify
-                    this.m_motorConflictsChanged.Invoke(this, pointsWithConflicts[0].Motor);
-                }
-
-                // Otherwise, there are no other conflicts
-            }
+            // The refresh below only visits usages still on the point, so drop this one's entries
+            this.m_ioPointConflictMap[ioPoint.Name].Remove(usage);
+            this.m_motorConflictMap[usage.Motor].Remove(new MotorUsage { Point = ioPoint.Name, Field = usage.Field });
+
+            // A brake output left alone loses its brake conflict but keeps any config conflict
+            var motors = this.RefreshPointConflicts(ioPoint);
 
             // Both events fire for the point and for the removed usage's motor on every successful
             // removal.
-            this.m_ioPointConflictsChanged.Invoke(this, ioPoint);
-            this.m_motorConflictsChanged.Invoke(this, usage.Motor);
+            motors.Add(usage.Motor);
+            this.NotifyConflictsChanged(ioPoint.Name, motors);
             return true;
         }
 
         /// <summary>
-        /// The usage is appended before the check, so CheckForConflicts sees it among the point's
-        /// usages, though it skips usages of the same motor.
+        /// The usage is appended before the refresh, so a motor already using the point as a brake
+        /// output sees the new one too.
         /// </summary>
         private void AddUsage(IIoPointVM ioPoint, IoPointUsage usage)
         {
             // Add this usage to the usage map
             this.m_ioPointUsageMap[ioPoint.Name].Add(usage);
 
-            // Check if there are any config conflicts
-            var conflicts = this.CheckForConflicts(ioPoint.Config, usage, ioPoint.Name);
-
-            // If so, add this instance to its conflict dictionary
-            if (conflicts.ConfigConflict || conflicts.BrakeConflict)
-            {
-                // Add conflict to IO point
-                if (this.m_ioPointConflictMap[ioPoint.Name].ContainsKey(usage))
-                {
-                    // An entry is stored in both maps only when a flag is set. A usage with no
-                    // conflict adds no entry and raises no event.
-                    this.m_ioPointConflictMap[ioPoint.Name][usage] = conflicts;
-                }
-                else
-                {
-                    this.m_ioPointConflictMap[ioPoint.Name].Add(usage, conflicts);
-                }
-
-                // Add conflict to motor configuration
-                MotorUsage motorConflictUsage = new MotorUsage { Point = ioPoint.Name, Field = usage.Field };
-                if (this.m_motorConflictMap[usage.Motor].ContainsKey(motorConflictUsage))
-                {
-                    this.m_motorConflictMap[usage.Motor][motorConflictUsage] = conflicts;
-                }
-                else
-                {
-                    this.m_motorConflictMap[usage.Motor].Add(motorConflictUsage, conflicts);
-                }
-
-                // Trigger our events
-                this.m_ioPointConflictsChanged.Invoke(this, ioPoint.Name);
-                this.m_motorConflictsChanged.Invoke(this, usage.Motor);
-            }
+            // Only motors whose flags changed are told, so a usage with no conflict raises no event
+            this.NotifyConflictsChanged(ioPoint.Name, this.RefreshPointConflicts(ioPoint));
         }
 
         /// <summary>
